The loader has a completion hook, but no caller can use it. The callback that LoadingComplete raises is private and nothing ever assigns it, so that branch never runs. Code that requests a scene has no way to learn when the loading cycle has finished.

Callers should be able to pass a completion callback along with any load request: the generic one, the main-scene one and each named-scene wrapper. The callback should fire once, when that request's cycle completes. Existing calls with no callback must behave exactly as they do today.

Today every request follows one route. It clears mScenesToLoad, adds one scene name and switches to the loading scene. The loading scene reads ScenesToLoad, loads the first entry and then calls LoadingComplete. LoadingComplete logs, clears the list and invokes onLoadingSceneComplete if it is not null. That field is private, has no setter and is never assigned anywhere in the class, so the null check always fails. The public delegate type OnLoadingSceneComplete exists, but no public member accepts one.

The gap is that a request cannot carry "what to do when done". The natural fix is to let the request supply that callback, because a request is the only thing that begins a cycle. I would rather not add a public settable property for the callback. That would make it global state that outlives the request, and one caller could silently overwrite another's handler. Binding the callback to the request makes it follow the same rule as the queued scene: the latest accepted request owns the cycle.

I will give LoadSingleScene an optional parameter, onComplete, of type OnLoadingSceneComplete with a default of null. It is assigned inside the existing mIsLoading guard, next to the list update. A request without a callback therefore also resets the field to null, so a handler from an earlier request that never completed cannot fire for the wrong scene. LoadMainScene currently duplicates the body of LoadSingleScene. I will reduce it to a call to LoadSingleScene with Scenes.MainScene and the optional callback. Its guard, clearing and target stay identical, and the explanatory comments move with the body. The four wrappers (LoadGameScene, LoadingLoginScene, LoadPetScene and LoadChoosePetScene) each get the same optional parameter and pass it through. Every existing parameterless call still compiles and does the same thing.

LoadingComplete has to make the callback one-shot. It copies the field into a local, sets the field to null, clears the list and then invokes the local. The ordering matters. The current comment says the list is cleared first so that a load requested from inside the callback keeps its queued scene. The same reasoning now applies to the callback. If the field were cleared after the invocation, a new request made inside the callback would lose its handler. I am updating that comment to cover both.

I am not touching mIsLoading. The guard reads it, but nothing sets it. Starting to set it would begin rejecting back-to-back requests, which callers would notice and which this task does not ask for. The guard comment gains a mention of the callback, since a rejected request now also leaves the pending callback alone. I am also adding a short comment on the field saying who sets it and who consumes it.

Example: LoadGameScene(cb). Today there is no such overload. LoadGameScene() queues ["GameScene"], and LoadingComplete empties the list and calls nothing. With the new code, the list becomes ["GameScene"] and the field holds cb. LoadingComplete empties the list, nulls the field and calls cb exactly once. A second LoadingComplete calls nothing. Second example: LoadMainScene(cb1) followed by LoadPetScene() before completion. The list ends up ["PetScene"] and the field is null, so cb1 never fires, which matches the replaced target.

Edge cases. A callback that itself calls LoadMainScene(cb2) finds the field already null and the list empty. It queues "MainScene" with cb2, and that survives because nothing runs after the invocation. A callback that throws leaves the field already cleared, so it cannot fire twice. LoadingComplete reached without a prior request behaves as now. Optional parameters are available in the C# that Unity compiles here, so no extra overloads are needed.

Tests should pin down several things. The callback fires once per completed request. A newer request without a callback cancels an older callback. A load started inside the callback keeps both its scene in ScenesToLoad and its own callback. Finally, the existing parameterless calls leave exactly one entry in ScenesToLoad.

@@ -36,24 +36,23 @@
     #endregion
 
     #region public   interface
-    public void LoadMainScene()
+    public void LoadMainScene(OnLoadingSceneComplete onComplete = null)
     {
-        // Requests are ignored while mIsLoading is true, so a pending list is not replaced.
+        LoadSingleScene(Scenes.MainScene, onComplete);
+    }
+    public void LoadSingleScene(string sceneName, OnLoadingSceneComplete onComplete = null)
+    {
+        // Requests are ignored while mIsLoading is true, so a pending list and callback are
+        // not replaced.
         if (!mIsLoading)
         {
             // Clearing first keeps exactly one target in the list. For example, calling
             // LoadPetScene after LoadGameScene leaves only "PetScene" queued.
             mScenesToLoad.Clear();
-            mScenesToLoad.Add(Scenes.MainScene);
-            Application.LoadLevel(Scenes.Loading);
-        }
-    }
-    public void LoadSingleScene(string sceneName)
-    {
-        if (!mIsLoading)
-        {
-            mScenesToLoad.Clear();
             mScenesToLoad.Add(sceneName);
+            // The callback belongs to this request only; a request without one drops any
+            // callback left by an earlier request that never completed.
+            onLoadingSceneComplete = onComplete;
             Application.LoadLevel(Scenes.Loading);
         }
     }
@@ -72,12 +71,14 @@
     public void LoadingComplete()
     {
         Debug.Log("LoadingComplete");
-        // The list is cleared before the callback runs, so a load requested from inside the
-        // callback keeps its queued scene.
+        // The list and the callback are cleared before the callback runs, so a load requested
+        // from inside the callback keeps its queued scene and its own callback.
+        OnLoadingSceneComplete callback = onLoadingSceneComplete;
+        onLoadingSceneComplete = null;
         mScenesToLoad.Clear();
-        if (onLoadingSceneComplete != null)
+        if (callback != null)
         {
-            onLoadingSceneComplete();
+            callback();
         }
     }
     #endregion
@@ -85,29 +86,30 @@
     #region default  scene loader
     /// <summary>
     /// Each wrapper routes one constant through LoadSingleScene and so shares its guard and its
-    /// clearing.
+    /// clearing, and passes along the optional completion callback.
     /// </summary>
-    public void LoadGameScene()
+    public void LoadGameScene(OnLoadingSceneComplete onComplete = null)
     {
-        LoadSingleScene(Scenes.GameScene);
+        LoadSingleScene(Scenes.GameScene, onComplete);
     }
-    public void LoadingLoginScene()
+    public void LoadingLoginScene(OnLoadingSceneComplete onComplete = null)
     {
-        LoadSingleScene(Scenes.LoginScene);
+        LoadSingleScene(Scenes.LoginScene, onComplete);
     }
-    public void LoadPetScene()
+    public void LoadPetScene(OnLoadingSceneComplete onComplete = null)
     {
-        LoadSingleScene(Scenes.PetScene);
+        LoadSingleScene(Scenes.PetScene, onComplete);
     }
-    public void LoadChoosePetScene()
+    public void LoadChoosePetScene(OnLoadingSceneComplete onComplete = null)
     {
-        LoadSingleScene(Scenes.ChoosePetScene);
+        LoadSingleScene(Scenes.ChoosePetScene, onComplete);
     }
 
 
     #endregion
     private bool mIsLoading = false;
 
+    // Set by each accepted load request and consumed once by LoadingComplete.
     private OnLoadingSceneComplete onLoadingSceneComplete;
 
     private readonly List<string> mScenesToLoad = new List<string>();
